A manual command is meant to reach the transceiver as the operator typed it, but sending always puts CR LF after the text. An operator therefore cannot send a command that must end in a bare CR or a bare LF, or a character sequence that must have nothing after it. Let the code that creates a manual command choose what follows the text: CR LF, CR only, LF only or nothing. A value outside those four should be refused when it is chosen. Commands that make no choice must still go out with CR LF.

The class exists so that an operator can send arbitrary text to a transceiver, and its header says the text goes out exactly as typed. That is not quite what happens. `Execute` takes the string from `CreateCommand` and then runs `sCommand += "\r\n"` unconditionally. The comment on `CreateCommand` admits this by saying that `Execute` adds the CR LF. So the text itself is untouched, but the operator has no say in the two characters that follow it.

For an ordinary line-oriented command this is right, and the comment "Need the carriage return here!" suggests it was put there for good reason. For a manual command it is also a limit. Some sequences are only recognised when nothing follows them, and some command interpreters treat the LF after a CR as a second, empty line. Typing different text cannot work around this, because whatever is typed still gets the same two characters at the end.

Two inputs show the difference. If the operator types `+++`, the present code builds the five characters `+++\r\n`, whatever the caller intended. With the choice set to no terminator, the new code builds just the three characters `+++`. If the operator types `VER`, the present code builds `VER\r\n`. The new code builds the same string when nothing is chosen, `VER\r` when CR is chosen and `VER\n` when LF is chosen.

I considered detecting a line ending already present in the typed text and skipping the CR LF in that case. That would handle text ending in `\r`, which becomes `\r\r\n` today, but it gives no way to ask for nothing at all. It would also silently alter what existing callers send. An explicit choice covers every case and leaves the default behaviour alone. A caller that wants an unusual ending can choose no terminator and put its own characters at the end of the text.

The choice is a closed set of four, so an enum fits better than a free string. I nest it in `Manual_Command` as `CommandTerminator`, because it only has meaning for this command and a nested type cannot clash with another name in the `TypeIVCommandSet` namespace. `CrLf` comes first, so it is also the zero value of the enum. The field is still initialised to it explicitly, so the default can be read where the field is declared.

Callers set the choice through a `Terminator` property and not through another constructor argument. The constructor stays as it is, so code that creates the command today needs no alteration, and code that wants another ending adds one assignment before calling `Execute`. The value is read when the string is assembled inside the loop, so an assignment made after the command has been sent does not affect that send. The comment on the property says to set it before `Execute`.

A C# enum variable can hold a number that matches none of its members, for instance after a cast from a stored setting. I check this in the setter with `Enum.IsDefined` and throw `ArgumentOutOfRangeException`, so the mistake shows up where the bad value is assigned. Otherwise it would be quietly sent as CR LF. With that check in place, the `default` branch of the switch in `GetTerminatorText` is only ever reached for `CrLf`.

I keep the terminator out of `CreateCommand`. Its comment promises the operator's text unchanged, and other code probably relies on that, for example to display the command. Only the place in `Execute` that appends the ending needs to differ. Two comments become false and have to follow: the header's claim that the command goes out exactly as typed, and the summary of `CreateCommand`, which names CR LF as the thing `Execute` adds.

One edge case deserves a thought. Empty text with no terminator produces an empty string, whereas today empty text still produces a bare CR LF. I do not refuse that combination, because the caller has asked for precisely that, and the default still gives the bare CR LF that an operator may use as a prompt. A device that waits for a line ending will probably not answer an unterminated command, so such a send may simply run into its timeout. That follows from the choice and is not something this class should second-guess.

A test should use a fake transceiver that records the string it is given. It should pin down that `VER` arrives as `VER\r\n` when `Terminator` is never touched, and that each of the four members yields its own ending. It should also check that `CreateCommand` returns plain `VER` whichever member is set. Finally, assigning `(CommandTerminator)99` should throw, and the property should still return its previous value afterwards, since the field is only written once the check has passed.

@@ -1,5 +1,6 @@
 /*
- * Sends an operator-typed command to the transceiver exactly as typed and tries it once. Any reply
+ * Sends an operator-typed command to the transceiver as typed, followed by the line ending chosen
+ * in Terminator (CR LF unless set otherwise), and tries it once. Any reply
  * goes to the subscribers of a supplied SuperDelegate before the base decode judges it. The
  * validity time is converted to common time when the command is built. It is converted back to
  * instrument time, for the transceiver's timestamp originator, at each send.
@@ -19,6 +20,22 @@
 {
     public class Manual_Command : _TypeIV_Command
     {
+        /// <summary>
+        /// The line ending that Execute puts after the operator's text.
+        /// </summary>
+        public enum CommandTerminator
+        {
+            /// <summary>Carriage return and line feed; the default.</summary>
+            CrLf,
+            /// <summary>Carriage return only.</summary>
+            Cr,
+            /// <summary>Line feed only.</summary>
+            Lf,
+            /// <summary>Execute adds nothing to the text.</summary>
+            None
+        }
+
+        private CommandTerminator m_eTerminator = CommandTerminator.CrLf;
         private SuperDelegate m_ManualCommandDelegate;
         private string m_sManualCommand = string.Empty;
         private int m_nTimeOut = 30000;
@@ -39,6 +56,38 @@
         }
 
 
+        /// <summary>
+        /// The line ending sent after the operator's text. Set it before calling Execute.
+        /// </summary>
+        public CommandTerminator Terminator
+        {
+            get { return m_eTerminator; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CommandTerminator), value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_eTerminator = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the characters that stand for the chosen line ending.
+        /// </summary>
+        private string GetTerminatorText()
+        {
+            switch (m_eTerminator)
+            {
+                case CommandTerminator.Cr:
+                    return "\r";
+                case CommandTerminator.Lf:
+                    return "\n";
+                case CommandTerminator.None:
+                    return string.Empty;
+                default:
+                    return "\r\n";
+            }
+        }
+
         protected override string GetCommandMnemonic()
         {
             return "";
@@ -46,7 +95,7 @@
 
         /// <summary>
         /// The mnemonic is empty, so the command is the operator's text unchanged; Execute adds the
-        /// CR LF.
+        /// line ending chosen in Terminator.
         /// </summary>
         public override string CreateCommand()
         {
@@ -73,8 +122,8 @@
                     //Construct the command.
                     string sCommand = CreateCommand();
 
-                    //Need the carriage return here!
-                    sCommand += "\r\n";
+                    // CreateCommand leaves the line ending out, so the chosen one is added here.
+                    sCommand += GetTerminatorText();
 
                     // Pauses before every send: 150 ms for a remote command and 50 ms for a local
                     // one.
